On the company policy screen, the pull-to-refresh spinner disappears almost as soon as the user pulls, while the policy files are still being fetched, so the screen looks finished when it is not. Loads can also overlap, and whichever answer arrives last decides what is shown, even if it belongs to an earlier request. The spinner should stay until the most recently started load has ended, whether it succeeded or failed. An older answer must never replace a newer one already on screen, but should still be used if no newer one has arrived.

The Refresh handler calls LoadData and then sets Refreshing to false on the very next line. LoadData is async void, so the call returns to the handler at its first real suspension, which is the await on GetCompanyPolicies. At that moment nothing has been fetched. The comment above the handler already admits this. The spinner therefore tells the user only that a request has been sent, while its purpose is to say when the list is up to date.

The second weakness has the same root: nothing in LoadData knows which load it belongs to. The file's header says loads come from InitControls, every OnResume and pull-to-refresh, so two can easily be in flight together, probably already when the screen first opens. Each one writes its result straight into the fileDesigns field after the await and goes on to the Count check. The order of arrival decides, not the order of asking.

Take load 1 and load 2 started in that order, where load 2 answers first with three files and load 1 answers later with two. Under the present lines fileDesigns ends up holding the two older files, and the screen follows it. With numbered loads, load 2 records itself as shown. When load 1 comes back it compares 1 with 2, finds itself older and returns before touching fileDesigns, so the three files stay.

The tempting rule is to drop every answer that does not come from the latest load. I don't want that, because it loses good data when the latest load fails. If load 2 fails and load 1 then delivers two files, that rule discards them and could leave a freshly opened screen without a list, whereas today they would appear. So I keep two numbers: the last load started and the last load shown. In this case lastShownLoad is still 0, the comparison 1 < 0 is false, and the two files are used. Refusing to start a load while another runs would also avoid the race, but then a pull would be answered by a request sent before the user asked.

For the spinner, the natural place to stop it is the finally block of LoadData, beside CloseLoading, since that runs on success, on failure and on the early return for an outdated answer. It must not stop for just any load, though. If the user pulls while load 2 is running, the pull starts load 3, and load 2 finishing first would hide the spinner too soon. Comparing the load's own number with lastStartedLoad lets only load 3 stop it. A load started without a pull sets Refreshing to false when it is already false, which should be harmless.

The local number has to be taken before the try so that finally can read it. The fetched files go into a local variable first, so an outdated answer never reaches the field. I also let go of the empty list assigned to fileDesigns before each fetch: it leaves the field empty while the grid may still hold the previous files, and a failed load should leave the last good list alone. Plain integers are enough, because the continuation after the await should resume on the UI thread, where the loads also start.

CloseLoading stays unconditional, since every load calls ShowLoading itself and the pairing should hold. Whether those helpers cope well with overlapping calls still has to be checked, but nothing about it changes here. The comments in the header, at the Refresh handler and on LoadData have to follow the new behaviour.

A test needs a fetch whose completion it can control. It should pin that the spinner is still on after a pull until the fetch ends, and goes off when that fetch fails. It should complete two loads in reverse order and expect the later one's files, then fail the later one and expect the earlier one's files.

@@ -1,8 +1,10 @@
 /*
  * Shows the company policy files in a grid view, ordered by Id, and opens PolicyLineActivity for
  * the tapped file. The list is loaded from InitControls, from every OnResume and from
- * pull-to-refresh, and each load replaces fileDesigns and the adapter. The click handler passes
- * the tapped file's PkId under "FileDesignPkId".
+ * pull-to-refresh, so loads can overlap. A load replaces fileDesigns and what the screen shows
+ * only if no later started load has already done so. The pull-to-refresh spinner stays until the
+ * most recently started load ends. The click handler passes the tapped file's PkId under
+ * "FileDesignPkId".
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         SmartGridView sgvSeminar;
         SmartImageView imgNull;
         SwipeRefreshLayout swipeRefreshLayout1;
+        /// <summary>
+        /// Number of the most recently started load. Loads are numbered from 1 in the order in
+        /// which they start.
+        /// </summary>
+        int lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose files are on screen, or 0 while no load has delivered.
+        /// </summary>
+        int lastShownLoad;
 
         public PolicyListActivity()
         {
@@ -52,12 +63,11 @@
 
             sgvSeminar.ItemClick += SgvSeminar_ItemClick;
 
-            // Refreshing is turned off as soon as LoadData returns at its first await, while the
-            // fetch is still running.
+            // LoadData returns at its first await, while the fetch is still running, so it turns
+            // Refreshing off itself when the load ends.
             swipeRefreshLayout1.Refresh += delegate (object sender, EventArgs e)
             {
                 LoadData();
-                swipeRefreshLayout1.Refreshing = false;
             };
             Window.SetSoftInputMode(SoftInput.StateHidden);
 
@@ -77,21 +87,31 @@
         }
         /// <summary>
         /// Fetches the policy files. With at least one file, a new adapter is built over the sorted
-        /// copy and the grid is shown. With none, imgNull is shown instead. Errors are reported,
-        /// and the loading indicator is always closed in finally.
+        /// copy and the grid is shown. With none, imgNull is shown instead. An answer that arrives
+        /// after that of a later started load is dropped. Errors are reported, and the loading
+        /// indicator is always closed in finally. The pull-to-refresh spinner is stopped there
+        /// too, but only by the most recently started load.
         /// </summary>
         protected async override void LoadData()
         {
+            int loadNumber = ++lastStartedLoad;
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
 
-                fileDesigns = new List<FileDesign>();
-
+                List<FileDesign> loadedFiles;
                 using (var businessLogic = new HREmployeeMobileBusinessLogic())
                 {
-                    fileDesigns = await businessLogic.GetCompanyPolicies();
+                    loadedFiles = await businessLogic.GetCompanyPolicies();
                 }
+                // Compared with the last shown load, not the last started one, so that this
+                // answer is still used when a later load has failed.
+                if (loadNumber < lastShownLoad)
+                {
+                    return;
+                }
+                lastShownLoad = loadNumber;
+                fileDesigns = loadedFiles;
                 if (fileDesigns.Count > 0)
                 {
                     // Sorts by ascending Id, so files with ids 3, 1 and 2 are listed as 1, 2 and
@@ -116,6 +136,10 @@
             finally
             {
                 UserInterfaceUtils.CloseLoading();
+                if (loadNumber == lastStartedLoad)
+                {
+                    swipeRefreshLayout1.Refreshing = false;
+                }
             }
         }
         void SgvSeminar_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
